When an activity refuses to be cancelled, the cancel is simply lost. The caller gets false back, the activity keeps running, and nothing happens later when it does become cancellable, so anyone who still wants it stopped has to keep asking every frame. We want a caller to be able to ask once and have the cancel take effect as soon as the activity permits it. A caller should also be able to see whether such a request is still waiting and to take it back. Existing immediate cancelling must behave exactly as it does today.

Cancelling is a question asked at a single moment. CancelActivity consults CanCancel, moves the status to Cancel if the answer is yes, and otherwise falls through to return false. That false is the only trace of the attempt. Nothing in the activity records that somebody wanted it to stop, so when CanCancel later starts answering yes, Update has no reason to act on it.

This matters only for activities that really refuse. The base CanCancel always returns true, but CTransforActivity overrides it, so refusal is a case the program already has. A caller that meets it must either forget the wish or hold on to the activity and ask again every frame. The second option spreads knowledge of the status machine into callers, although the activity is updated regularly and is the natural place to remember the wish.

I keep CancelActivity's meaning untouched and add a separate entry point, RequestCancel, for callers who want the request to persist. Making CancelActivity itself remember refusals would be shorter, but it would change what every present caller gets: a false that today means the activity carries on would turn into a delayed stop. Some callers probably rely on that refusal being final. The comment beside the CanCancel check should say that the refusal is not remembered there, so the difference between the two calls is clear.

RequestCancel goes through CancelActivity and does not set the status itself. CancelActivity is virtual, so a subclass with its own rules for accepting a cancel keeps them. If it accepts, the request is finished and the method returns true. If it refuses, a private flag is raised and the method returns false, which here means waiting and not lost.

The retry belongs in Update, after DoActivity and before the test for Cancel. DoActivity may be the very step that makes the activity cancellable, so asking afterwards catches the change in the same call, and an accepted cancel flows straight into the existing LeaveActivity branch. The cost is that if something outside the activity makes it cancellable between two updates, DoActivity runs once more before the cancel lands. I prefer that to asking twice per call.

Take an activity whose CanCancel says no until two seconds have passed, updated with a dt of 0.5 and asked to cancel at 1.0. Today CancelActivity returns false; the updates that bring it to 1.5 and 2.0 do nothing about the cancel, and it stays in Doing until something else ends it. With the new behaviour RequestCancel also returns false, the update reaching 1.5 is refused again, and the update reaching 2.0 gets a yes. The status becomes Cancel and LeaveActivity runs in that same call, followed by ActivityOver if leaving sets Over. With an activity that uses the default CanCancel, RequestCancel returns true immediately and nothing is left waiting.

An activity can also finish naturally while a request waits. The retry requires the status to be Doing, so if DoActivity sets Over, no cancel is attempted and LeaveActivity is not triggered for a completed activity. The Over branch then clears the flag before calling ActivityOver, so an activity that is put back to its first status afterwards does not inherit an old wish. An activity can also be marked over between updates, so the query for a waiting request checks ActivityIsOver too and answers false at once.

Reuse is the other trap. FakeCtr is the cached construction step, so an instance can come back for a different entity with its fields as they were left. If it was dropped while a request was waiting, the next use would be cancelled for no visible reason. Resetting the flag at the start of FakeCtr, before the parameter is examined, covers both the good and the bad parameter path. Subclasses that override FakeCtr, such as CSetDirectionActivity, must call the base for this to hold; they probably do, since the entity is bound there, but it is worth checking.

Once a request can outlive the call that made it, the caller needs a way to change its mind. Withdrawing clears the flag and reports whether anything was waiting. It deliberately does not undo a cancel that has been accepted, because by then the status has moved on and the activity may already be leaving. Any CancelActivity override that has side effects when it refuses would now repeat them on each update while a request waits, so those overrides should be looked over.

Tests should use a small subclass with a switchable CanCancel and counters in its hooks. They should pin that a refused CancelActivity still leaves no later effect, that a refused request takes effect in the first Update where cancelling is allowed, and that LeaveActivity runs exactly once. Further cases are natural completion with a request waiting, withdrawal before the switch flips, and a second FakeCtr on an instance that still holds a request.

@@ -48,6 +48,10 @@
 		/// Re-entrancy guard for Update.
 		/// </summary>
 		private bool m_updating = false;
+		/// <summary>
+		/// Set while a refused cancel request waits for the activity to allow it.
+		/// </summary>
+		private bool m_cancelPending = false;
 		protected CActivity()
 		{
 		}
@@ -55,6 +59,9 @@
 		public override void FakeCtr(IParam param)
 		{
 			base.FakeCtr(param);	
+			// Instances are reused through the cache, so a request left over from an earlier use must
+			// not cancel this one.
+			m_cancelPending = false;
 			var actParam = param as StaticParam.CActivityParam;
 			// A parameter of another type leaves m_entity unset and marks the activity Over at
 			// once.
@@ -153,7 +160,8 @@
             else
             {
                 // Otherwise the status changes to Cancel only when CanCancel allows it; false
-                // means the activity keeps running.
+                // means the activity keeps running. The refusal is not remembered here; use
+                // RequestCancel for that.
                 if (CanCancel())
                 {
                     SetActivityStatus(EActivityStatus.Cancel);
@@ -163,6 +171,44 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Cancels at once if the activity allows it; otherwise keeps the request and retries it in
+		/// each Update while the activity is Doing.
+		/// </summary>
+		/// <returns>true if the cancel was accepted at once, false if it is now waiting</returns>
+		public bool RequestCancel()
+		{
+			if (CancelActivity())
+			{
+				m_cancelPending = false;
+				return true;
+			}
+			m_cancelPending = true;
+			return false;
+		}
+		
+		/// <summary>
+		/// Drops a waiting cancel request and returns whether there was one. A cancel that has
+		/// already been accepted is not undone.
+		/// </summary>
+		public bool WithdrawCancelRequest()
+		{
+			if (!IsCancelPending())
+			{
+				return false;
+			}
+			m_cancelPending = false;
+			return true;
+		}
+		
+		/// <summary>
+		/// Whether a refused cancel request is still waiting. An activity that is over has none.
+		/// </summary>
+		public bool IsCancelPending()
+		{
+			return m_cancelPending && !ActivityIsOver();
+		}
+		
 		public virtual bool CanCancel()
 		{
 			return true;
@@ -192,6 +238,13 @@
 				DoActivity(dt);
 			}
 			
+			// A waiting cancel is retried after DoActivity, which may be what makes the activity
+			// cancellable. One that has just finished is no longer Doing and is left alone.
+			if (m_cancelPending && m_ActivityStatus == EActivityStatus.Doing && CancelActivity())
+			{
+				m_cancelPending = false;
+			}
+			
 			if (EActivityStatus.Cancel == m_ActivityStatus)
 			{
                 LeaveActivity();
@@ -199,6 +252,8 @@
 			
 			if (EActivityStatus.Over == m_ActivityStatus)
 			{
+				// Nothing is left to cancel, whichever way the activity ended.
+				m_cancelPending = false;
 				ActivityOver();
 			}
 
